The build grid overlay trusts the grid size and aim point it is given. A grid size of zero, a negative one or NaN makes the snapping divide by zero and the line count meaningless. A non-finite aim point fills the mesh with NaN vertices. A very small positive size asks for thousands of ribbons on every rebuild, which can stall the game. The overlay should stay hidden when the size, aim or side cannot be used, and should keep the number of grid lines per rebuild bounded however fine the size is.

Show takes the aim point, a grid size, a plane and a sign from the plugin every frame. The plugin passes the raw value of its grid size config entry. Show snaps the centre with Mathf.Round(aimOnPlane / size) * size, and nothing checks size first. Rebuild then takes halfLines from Mathf.FloorToInt(Radius / size) and loops from -halfLines to halfLines, adding two ribbons per step. Every count and coordinate in the mesh comes from those two divisions.

With size 0 the snap is either 0/0 or infinity times 0, and both are NaN. Radius / 0 is infinite, and FloorToInt of infinity is not a usable line count. A negative size, for example -1 with Radius 8, gives halfLines of -8. The loop from 8 to -8 never runs, so the regular grid disappears but the chunk lines are still drawn around a snapped centre. A NaN size or aim gives NaN vertices everywhere. A NaN sign is worse, because sign != _builtSign is always true for NaN. The overlay would then rebuild a NaN mesh on every single frame. None of these inputs can produce a sensible grid, so the right response is to hide any grid already on screen and return. Drawing something half-broken helps nobody.

I put that check at the very top of Show, before EnsureObject. An invalid size then does not even create the GameObject and mesh. Hide already copes with a null _object, so calling it there is safe before the first real Show. I write the size test as !(size > 0f) rather than size <= 0f, so NaN fails it too, and I add an explicit infinity test. The aim and sign go through a small finite check built from float.IsNaN and float.IsInfinity. The float.IsFinite shortcut may not exist on the runtime this mod targets, so I do not rely on it. A sign of 0 is finite and still passes. It only means the lines sit without lift, which is odd but harmless.

The second problem is tiny positive sizes. With Radius 8, Segment Length 0.5 and size 0.01, halfLines is 800. That gives 1601 lines per axis and 3202 ribbons of 66 vertices, about 211,000 vertices per rebuild. At Radius 32, Segment Length 0.1 and size 0.01 it becomes 3200 half lines, 12,802 ribbons of 1282 vertices, and roughly 16 million vertices. That is far beyond what the EnsureObject comment plans for. The fix is to cap halfLines with Mathf.Min against a constant of 64. At Radius 32 and size 0.5, Radius / size is exactly 64, so every configuration the existing comment reasons about is unchanged. At size 1 and Radius 32 the count is still 32 half lines and 130 ribbons.

I considered the alternative of skipping lines, drawing every second or fourth one when the size is small. That would keep the grid covering the full Radius. However, it would also draw lines where no snap position lies, and the overlay exists precisely to show where snapping puts a piece. Clamping keeps every drawn line truthful. With the cap, size 0.1 at Radius 8 covers only ±6.4m instead of ±8m. The default Fade Start of 4 already hides much of the outer part, so the shrink is mild. I also thought about rejecting tiny sizes in Show. That would hide a grid that is perfectly valid, just dense, so the cap is the gentler choice.

A very large finite size needs no special care. Radius / size floors to 0, so only the centre lines are drawn. That is already how a size larger than Radius behaves today.

The comments have to keep up. The Show summary should say it hides the grid for unusable input, and the example in Rebuild should mention the cap. The EnsureObject vertex estimate talks about size 1 and stays true. _builtSize and the other cached values are only written at the end of Rebuild. A rejected call therefore leaves them untouched, and the next valid Show compares against the last real build. When the overlay becomes visible again, Show's SetActive(true) brings it back.

A test should pin down several cases. Sizes 0, -1, NaN and positive infinity must leave the overlay hidden and must never reach Rebuild. An aim with a NaN component, or a NaN sign, must hide the overlay too. A size of 0.01 must produce no more than 129 lines per axis. Radius 8 and size 1 must still produce 17 lines per axis.

@@ -93,6 +93,12 @@
         /// the minor width.
         /// </summary>
         private const float MajorInterval = 2f;
+        /// <summary>
+        /// Upper bound on the grid lines drawn each side of the centre. A very small grid size
+        /// would otherwise ask for thousands of ribbons on every rebuild; past this the grid just
+        /// covers less than Radius. Radius 32 with size 0.5 sits exactly on the limit.
+        /// </summary>
+        private const int MaxHalfLines = 64;
 
         private GameObject _object;
         private Mesh _mesh;
@@ -114,9 +120,21 @@
         private float _builtSign;
         private float _builtNormalValue;
 
-        /// <summary>Shows the grid centred on the aim point, drawn on the given plane.</summary>
+        /// <summary>
+        /// Shows the grid centred on the aim point, drawn on the given plane. Hides it instead when
+        /// the size is not a positive finite number or the aim or sign is not finite.
+        /// </summary>
         public void Show(Vector3 aim, float size, GridPlane plane, float sign)
         {
+            // A zero, negative or non-finite size cannot be snapped to, and a non-finite aim or
+            // sign would only give NaN vertices (a NaN sign would also rebuild on every call).
+            // Written as !(size > 0f) so NaN fails it too.
+            if (!(size > 0f) || float.IsInfinity(size) || !IsFinite(aim) || !IsFinite(sign))
+            {
+                Hide();
+                return;
+            }
+
             if (!EnsureObject())
                 return;
 
@@ -208,6 +226,16 @@
             return true;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
         /// <summary>
         /// Maps a world point to the plane's two in-plane coordinates. ToWorld must stay its exact
         /// inverse.
@@ -259,8 +287,9 @@
         {
             // For example, Radius 8 and size 1 give 8 lines each side of the centre, 17 per axis.
             // Segment Length 0.3 gives ceil(53.3) = 54 segments with a step of about 0.296, so the
-            // segments span exactly 2 * Radius.
-            int halfLines = Mathf.FloorToInt(Radius / size);
+            // segments span exactly 2 * Radius. The line count is capped at MaxHalfLines, so
+            // Radius 8 and size 0.1 give 64 lines each side rather than 80, covering 6.4m.
+            int halfLines = Mathf.Min(Mathf.FloorToInt(Radius / size), MaxHalfLines);
             int segments = Mathf.CeilToInt(2f * Radius / SegmentLength);
             float segmentStep = 2f * Radius / segments;
 
